Entries in the preferences dialog's lists show only an item's translation. When that translation is null, empty or just spaces, the entry is a blank row that users can't distinguish from other blank rows or from a rendering fault. Such entries should show a plain dash instead, in every list this file's factory methods serve. Entries with real text must look exactly as they do today.

Each of the methods s, t, u, v, w and x makes a TextBlock with a margin of 2 and binds its text to Translation through a bare Binding. Nothing sits between the property and the control, so whatever the item holds is what gets drawn. If Translation is null, "" or "   ", the control has no visible glyph and the user sees an empty row that can still be selected. The cause is the same in all six places, so handling it in only one would leave the lists inconsistent.

The smallest idea would be to set TargetNullValue on the binding, but that covers null alone, and an empty or whitespace string would still give a blank row. FallbackValue answers a different question: what to show when the binding cannot produce a value at all. I leave it unset, because a control without an item yet has no translation to be missing. A converter can look at the value itself and treat all three blank forms alike, so I use FuncValueConverter from Avalonia.Data.Converters, which needs one more using directive.

The converter takes and returns object rather than string. Translation is probably always a string, but with a string-typed converter a value of another type would not be accepted, whereas today the binding is free to turn it into text. Passing anything that is not blank straight through avoids that difference. For a Translation of "English" the binding delivers "English" now and still does. For "" it delivers "" now and will deliver the dash; null and "   " give the dash too. Text with leading or trailing spaces around real characters is not trimmed. I choose a dash because it reads the same in any interface language and so needs no translation of its own, which matters when the missing thing is a translation.

The binding moves into one private helper that all six methods call, while each method keeps building its own TextBlock and margin. That keeps controls unshared and each margin independently adjustable, but the remark above t, which says that editing one copy leaves the rest unchanged, then holds only for the control, so it has to mention the common binding. The helper returns a new Binding every time; only the converter is held in a static field, and it carries no state. The signatures stay as they are, so the dialog's templates need no change.

A test should build a control from each of the six methods, give it an item as DataContext, and check the text for null, "", "   ", "English" and " English ", the last with its spaces intact. It should also check that two calls return different controls, and that a control with no DataContext still shows no text, since that depends on how the binding treats a missing source. One thing remains to be checked: whether any list deliberately uses an empty translation for a "nothing chosen" entry, as that row would now show the dash.

@@ -7,6 +7,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using RALBENOR.Utils;
 
 namespace RALBENOR.Dialogs {
@@ -18,37 +19,50 @@
                 var textBlock = new TextBlock { Margin = new Thickness(2, 2, 2, 2) };
                 // The binding resolves against the TextBlock's DataContext, so text appears only
                 // once that context is set to an item.
-                textBlock.Bind(TextBlock.TextProperty, new Binding("Translation"));
+                textBlock.Bind(TextBlock.TextProperty, CreateTranslationBinding());
                 return textBlock;
             }
             /// <summary>
-            /// This builds the same control as s. Each copy is separate, so editing one leaves the
-            /// rest unchanged.
+            /// This builds the same control as s. Each control is separate, so editing one leaves
+            /// the rest unchanged; only the binding set up by CreateTranslationBinding is common
+            /// to all six methods.
             /// </summary>
             public static object t(IServiceProvider serviceProvider) {
                 var textBlock = new TextBlock { Margin = new Thickness(2, 2, 2, 2) };
-                textBlock.Bind(TextBlock.TextProperty, new Binding("Translation"));
+                textBlock.Bind(TextBlock.TextProperty, CreateTranslationBinding());
                 return textBlock;
             }
             public static object u(IServiceProvider serviceProvider) {
                 var textBlock = new TextBlock { Margin = new Thickness(2, 2, 2, 2) };
-                textBlock.Bind(TextBlock.TextProperty, new Binding("Translation"));
+                textBlock.Bind(TextBlock.TextProperty, CreateTranslationBinding());
                 return textBlock;
             }
             public static object v(IServiceProvider serviceProvider) {
                 var textBlock = new TextBlock { Margin = new Thickness(2, 2, 2, 2) };
-                textBlock.Bind(TextBlock.TextProperty, new Binding("Translation"));
+                textBlock.Bind(TextBlock.TextProperty, CreateTranslationBinding());
                 return textBlock;
             }
             public static object w(IServiceProvider serviceProvider) {
                 var textBlock = new TextBlock { Margin = new Thickness(2, 2, 2, 2) };
-                textBlock.Bind(TextBlock.TextProperty, new Binding("Translation"));
+                textBlock.Bind(TextBlock.TextProperty, CreateTranslationBinding());
                 return textBlock;
             }
             public static object x(IServiceProvider serviceProvider) {
                 var textBlock = new TextBlock { Margin = new Thickness(2, 2, 2, 2) };
-                textBlock.Bind(TextBlock.TextProperty, new Binding("Translation"));
+                textBlock.Bind(TextBlock.TextProperty, CreateTranslationBinding());
                 return textBlock;
+            }
+            // A dash reads the same in every language, so it needs no translation of its own.
+            private const string BlankTranslationText = "\u2014";
+            // Null, empty and whitespace-only translations become the dash. Any other value passes
+            // through as it is.
+            private static readonly FuncValueConverter<object, object> BlankTranslationConverter =
+                new FuncValueConverter<object, object>(value =>
+                    value == null || (value is string text && string.IsNullOrWhiteSpace(text))
+                        ? BlankTranslationText
+                        : value);
+            private static Binding CreateTranslationBinding() {
+                return new Binding("Translation") { Converter = BlankTranslationConverter };
             }
         }
     }
